An inline adornment whose presenter has no control when it is first offered to the overlay is held as pending, and nothing in the overlay ever takes it up again. If the control turns up later, the bounds offered for it are dropped and it stays off screen unless the layout happens to offer the element again.

Pending adornments should appear as soon as their control exists and they are still laid out. Offering an element again should leave it tracked once: its control must not be added twice, its known bounds should be kept, and its presenter should be told of removal only once.

The overlay has two places for an adornment. When the presenter already has a control, `TryAttach` stores an `OverlayEntry` under that control and adds the control to `Children`. When the control is still null, the element goes into `_PendingElements`. Both paths return true, so the layout is told that the overlay has taken the element in either case.

The trouble is that pending is a dead end. The lines that touch `_PendingElements` add to it in `TryAttach` and, in `SetWrapIndex`, drop elements whose `LastLayoutGeneration` differs from the given generation. Neither looks at the presenter's control again. An adornment that builds its control lazily is therefore accepted and then never shown, unless the layout calls `TryAttach` for it a second time. I can't tell from here whether it does so for an element that is merely laid out again, and the panel shouldn't depend on it.

Take a presenter whose `Control` is null at first and becomes a button afterwards. `TryAttach` puts the element in the pending set. Then `Accepts` is called with the button and a `Rect` of 10, 20, 100, 30. Today the lookup in `_Entries` fails, the rectangle is discarded, an arrange is requested and true is returned. If `SetWrapIndex(5)` follows and the element's `LastLayoutGeneration` is 5, the pending check does nothing and the button is still not a child.

With the new behaviour the same `Accepts` call misses in `_Entries`, then searches the pending elements for one whose presenter now reports that button. It finds it, moves the element out of the pending set, adds the button to `Children` and stores 10, 20, 100, 30 on the new entry. The arrange that is requested right after that has a rectangle to work with. The return value stays true.

`Accepts` is the moment that matters most, because it is where the bounds arrive. If I only attached late controls in `SetWrapIndex`, a rectangle offered before that call would already be lost, and the control would be a child with nowhere to go until the next offer. So the lookup has to happen there. It only runs when the control is unknown, so the ordinary case remains a single dictionary lookup.

`SetWrapIndex` still deserves its own pass, though. The advanced editor presenter hands it the current layout generation, which makes it a natural point to review what is still laid out. A pending element that survives the check and whose presenter has gained a control gets attached there, with no bounds yet, exactly as it would be from `TryAttach`. If the generation doesn't match, the element is dropped and its presenter notified as now, even when a control has appeared in the meantime; attaching something that is no longer laid out would be wrong.

I considered doing this in `ArrangeOverride` instead, since it already walks the entries. Changing `Children` in the middle of an arrange pass is a poor idea in a layout system like this one, and it would also come too late to save the bounds. An event on the presenter announcing its control would be cleaner still, but it would widen `IRemovableAdornment` for every implementer, while reading `Control` again is enough.

Once the panel can attach elements by itself, repeated offers need care. Today a second `TryAttach` with the same control replaces the entry with a new one that has no bounds, and calls `Children.Add` for a control that is already there. Depending on the child collection that either throws or leaves a duplicate. After a late attach a repeated offer becomes more likely, so one private `Attach` method should own the whole step: leave the pending set, reuse the entry if the control is known, and otherwise create it and add the child.

Reusing the entry means its `Bounds` survive. That is a small visible difference: a control offered again keeps its last position until new bounds come in, rather than waiting without any. I think that is what one expects of an adornment that never left the overlay. The entry's element and presenter are still replaced by the newly offered ones, as they effectively are today, because the layout may wrap the same control in a fresh element.

The second flaw `Attach` closes is double bookkeeping. Suppose an element is pending, gains its control and is offered again. Today it gets an entry but stays in `_PendingElements` as well. If its `LastLayoutGeneration` is 5 and `SetWrapIndex(6)` arrives, the pending loop calls `OnRemovedFromEditor`, and the handling of entries, which the header comment says also tells presenters, probably calls it too. With the element leaving the pending set on attach, only the entry remains to be reported.

Two details of enumeration need checking. The pending loop in `SetWrapIndex` already walks a copy, so `Attach` can remove from the set freely. The search used by `Accepts` walks the live set, which is fine only because it returns immediately after attaching and never advances the enumerator; I want a comment saying so. Bounds for a control that nobody owns are still dropped, and the comment in `Accepts` has to say so precisely. I leave a presenter that swaps one non-null control for another alone, since that is a separate question.

Tests should pin down the late control through both routes: bounds offered after the control appears must end up arranged, and a surviving pending element must become a child after `SetWrapIndex`. A stale pending element with a fresh control must be notified and not attached. Offering the same element twice must leave one child with its bounds intact, and a pending element that is later attached must receive exactly one `OnRemovedFromEditor` when its generation lapses.

@@ -1,7 +1,9 @@
 /*
  * Places adornment controls over the editor for inline layout elements whose presenter is an
  * IRemovableAdornment. TryAttach adds the presenter's control as a child, or holds the element as
- * pending when there is no control yet. Accepts records the bounds offered for a known control and
+ * pending when there is no control yet. A pending element is attached once its presenter has a
+ * control, either when Accepts is offered bounds for that control or when SetWrapIndex finds the
+ * element still laid out. Accepts records the bounds offered for an attached control and
  * schedules an arrange, which positions each control that has bounds. SetWrapIndex removes entries
  * and pending elements not laid out in the given generation and tells their presenters they were
  * removed.
@@ -19,6 +21,10 @@
 	/// </summary>
 	private bool _ArrangePending;
 	private Dictionary<UIElement, OverlayEntry> _Entries = new Dictionary<UIElement, OverlayEntry>();
+	/// <summary>
+	/// Elements taken by TryAttach whose presenter had no control at that time. Attach moves them
+	/// out of here, so an attached element is not tracked a second time as pending.
+	/// </summary>
 	private HashSet<IInlineElementLayout> _PendingElements = new HashSet<IInlineElementLayout>();
 
 	public OverlayPanel()
@@ -28,9 +34,10 @@
 	public bool Accepts(UIElement element, Rect bounds)
 	{
 		OverlayEntry entry;
-		// Bounds for an unknown control are dropped, yet true is still returned and an arrange is
-		// still requested.
-		if (_Entries.TryGetValue(element, out entry))
+		// The control may belong to a pending element whose presenter has only now created it.
+		// Bounds for any other unknown control are dropped, yet true is still returned and an
+		// arrange is still requested.
+		if (_Entries.TryGetValue(element, out entry) || TryAttachPending(element, out entry))
 			entry.Bounds = bounds;
 
 		if (!_ArrangePending)
@@ -39,6 +46,25 @@
 			InvalidateArrange();
 		}
 		return true;
+	}
+
+	/// <summary>
+	/// Attaches the pending element whose presenter now has the given control, if there is one.
+	/// </summary>
+	private bool TryAttachPending(UIElement control, out OverlayEntry entry)
+	{
+		foreach (var element in _PendingElements)
+		{
+			var adornment = element.Presenter as IRemovableAdornment;
+			if (adornment != null && adornment.Control == control)
+			{
+				// Attach changes the set being enumerated, so the loop must end here.
+				entry = Attach(element, adornment, control);
+				return true;
+			}
+		}
+		entry = null;
+		return false;
 	}
 
 	protected override Size ArrangeOverride(Size finalSize)
@@ -60,13 +86,32 @@
 
 		UIElement control = adornment.Control;
 		if (control != null)
-		{
-			_Entries[control] = new OverlayEntry(element, adornment, control);
-			Children.Add(adornment.Control);
-		}
+			Attach(element, adornment, control);
 		else
 			_PendingElements.Add(element);
 		return true;
+	}
+
+	/// <summary>
+	/// Makes the control a child with an entry of its own and ends the element's pending state. A
+	/// control that is already attached keeps its entry and bounds and is not added again.
+	/// </summary>
+	private OverlayEntry Attach(IInlineElementLayout element, IRemovableAdornment adornment, UIElement control)
+	{
+		_PendingElements.Remove(element);
+
+		OverlayEntry entry;
+		if (_Entries.TryGetValue(control, out entry))
+		{
+			entry.Element = element;
+			entry.Presenter = adornment;
+			return entry;
+		}
+
+		entry = new OverlayEntry(element, adornment, control);
+		_Entries.Add(control, entry);
+		Children.Add(control);
+		return entry;
 	}
 
 	public void SetWrapIndex(int? generation)
@@ -86,11 +131,18 @@
 
 		foreach (var element in _PendingElements.ToArray())
 		{
+			var adornment = element.Presenter as IRemovableAdornment;
 			if (element.LastLayoutGeneration != generation)
 			{
-				(element.Presenter as IRemovableAdornment)?.OnRemovedFromEditor();
+				adornment?.OnRemovedFromEditor();
 				_PendingElements.Remove(element);
+				continue;
 			}
+
+			// Still laid out: attach it if the presenter has created its control since.
+			UIElement control = adornment?.Control;
+			if (control != null)
+				Attach(element, adornment, control);
 		}
 	}
 
@@ -99,6 +151,7 @@
 		public IInlineElementLayout Element;
 		public IRemovableAdornment Presenter;
 		public UIElement Control;
+		// Null until Accepts is offered bounds for the control.
 		public Rect? Bounds;
 
 		public OverlayEntry(IInlineElementLayout element, IRemovableAdornment presenter, UIElement control)
